Waiting on hub messages in the server tests is too blunt. A test can wait for the next message of a type, but it cannot wait for a particular message among several of that type. It cannot collect a known number of them, and it cannot check that a call published nothing at all. Each wait also leaves its handler subscribed on the hub for good, so later publishes still run old handlers. The shared fixture should offer these waits, keep the present call working as it does, and clean up every subscription when its wait ends.

Today the fixture has one way to wait on the messenger. `NextMessage<T>` makes a `TaskCompletionSource<T>` and subscribes to the hub with strong references, using a handler that calls `TrySetResult`. It returns the task through `WaitAsync` with a 30-second limit. The first message of type T settles the task, and every later one is ignored by `TrySetResult`. The subscription token is thrown away, so nothing ever unsubscribes the handler. Because the subscription uses strong references, the hub keeps the closure and its completion source alive for as long as the hub lives. Each later publish of T walks past every spent handler from earlier waits.

That is the first weakness, and it fits badly with how the tests work. A test that waits twice on the same hub for `JSONSyncCategoryMessage` ends up with two live handlers after the second wait. A test whose wait times out leaves a handler that may still fire later, during a publish meant for something else. No single case breaks, but every wait adds to the state behind the following ones, and a shared fixture should not leave that behind.

The second weakness is that a wait cannot say which message it wants. Say a sync publishes two messages of the same type, A and then B, and the test cares about B. The present method hands back A. The test then has to subscribe again before B arrives, and that race cannot be won reliably from outside. Waiting for a known number of messages fails for the same reason, since a second call subscribes only after the first has finished. The third gap is the negative case. A test that wants to show a call published nothing has no helper, and a hand-rolled version would repeat the subscribe, delay and check in every test.

I will keep `NextMessage<T>(hub)` with its exact signature and behaviour, because `ServerCallTests` calls it as `ServerFixture.NextMessage<JSONSyncCategoryMessage>(_hub)` and awaits the result. It becomes a thin call to a new overload that takes a `Func<T, bool>` match, passing a predicate that accepts everything. That overload in turn asks a general method, `NextMessages`, for one message and returns the first entry. Because there is only one body, the timeout, the ordering and the clean-up are written once.

`NextMessages(hub, count, match)` keeps a `List<T>` under a lock, since publishes can come from background threads. The handler returns at once when the list is already full or when `match` rejects the message. Otherwise it adds the message, and when the count is reached it completes a `TaskCompletionSource<IReadOnlyList<T>>` with a copy of the list. The copy is handed back in publish order, and `RunContinuationsAsynchronously` stays so that the awaiting test never continues inside `Publish`. The subscribe happens in the synchronous part of the async method, before its first await. So calling the method subscribes immediately and keeps the rule that the call comes before the action that publishes. The wait is wrapped in try/finally, and the finally calls `hub.Unsubscribe<T>(token)`. The handler is therefore removed whether the wait succeeds, times out or is faulted.

I considered passing the match to TinyMessenger's own `Subscribe` overload that takes a message filter, instead of checking it in the handler. I decided against it. Checking in the handler keeps one subscription form, the `(Action<T>, bool)` call the file already uses. It also keeps the "already full" test and the match together under the same lock.

The 30 seconds now appears in more than one wait, so it becomes a single private `MessageTimeout` field next to the other statics. The doc comments that say "fails after 30 seconds" stay true. The `TimeoutException` that `WaitAsync` throws is not wrapped, so a timed-out wait fails just as it does today. A `count` below 1 makes no sense and raises `ArgumentOutOfRangeException` from the returned task. That check runs before subscribing, so a bad count leaves nothing on the hub.

The negative helper, `NoMessage<T>(hub, within)`, subscribes in the same way and then awaits `Task.WhenAny` of the message task and `Task.Delay(within)`. It unsubscribes in a finally block and ends with xUnit's `Assert.False`, which fails if a message arrived. The failure text names the type and the window. The file already imports Xunit, and the fixture is test-only, so asserting here is in keeping with the file. Like the others, it must be called before the action, and the test awaits it afterwards.

Two examples show the difference. With the present lines, if a sync publishes category message A and then B, `NextMessage<JSONSyncCategoryMessage>(hub)` gives A, and the handler stays on the hub afterwards. With the new lines, that same call still gives A, but the handler is gone once the task completes. `NextMessage<JSONSyncCategoryMessage>(hub, m => m == B)`, or any predicate that only B passes, skips A and gives B. `NextMessages(hub, 2, m => true)` gives A and B in that order.

For the negative case, take `NoMessage<JSONSyncCategoryMessage>(hub, TimeSpan.FromSeconds(2))`. If nothing is published, it completes after two seconds. If a message comes after one second, the handler completes the task and `WhenAny` returns early. `Assert.False` then fails with "JSONSyncCategoryMessage was published within 00:00:02", because `TimeSpan` formats that way.

Some edge cases need care. A message that arrives after the count is reached is ignored by the full-list check, and one that arrives after the wait has timed out but before the finally runs only lands in a list that nothing reads any more. The lock stops two threads from both adding the last message. Unsubscribing runs after the await, on a pool thread rather than inside `Publish`, so the hub's subscription list is never changed while it is being delivered. If `match` throws, TinyMessenger's `Publish` catches and ignores the exception, so the message is not added and the wait goes on.

Beyond the methods themselves, the file needs `System.Collections.Generic` for `List<T>` and `IReadOnlyList<T>`. The class summary should say that message waits clean up after themselves, so that test writers can rely on it. No caller has to change: `InspectionMenuTests`, `HomeTests` and the others do not touch the messenger helpers, and the one existing call still resolves to the single-argument method.

Tests of the helpers should pin down three things. First, after `NextMessage` completes, a later publish of the same type does not reach a stale handler. Second, `NextMessages` with a match returns only matching messages, in publish order, and a wait that stays short of its count fails with `TimeoutException`. Third, `NoMessage` passes on a quiet hub and fails when a message arrives inside the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -15,7 +16,9 @@
     /// The server replacement (stubs/HorizonServer), started once per test run in this process on
     /// a free loopback port; HORIZON_SERVER_URL points at it, so every RESTUrls made afterwards
     /// calls it. Tests that use it join the collection ServerFixture.Collection, which runs them
-    /// one at a time. Seed figures the tests use are the constants below.
+    /// one at a time. Seed figures the tests use are the constants below. The message waits
+    /// (NextMessage, NextMessages, NoMessage) subscribe when called and always unsubscribe again
+    /// when the wait ends, so no handler outlives the test that made it.
     /// </summary>
     public class ServerFixture
     {
@@ -27,6 +30,7 @@
 
         private static readonly Lazy<string> _baseUrl = new Lazy<string>(Start);
         private static readonly HttpClient _client = new HttpClient();
+        private static readonly TimeSpan MessageTimeout = TimeSpan.FromSeconds(30);
 
         public ServerFixture()
         {
@@ -105,13 +109,78 @@
 
         /// <summary>
         /// The next message of type T published on the hub (subscribe before the call that
-        /// publishes it); fails after 30 seconds.
+        /// publishes it); fails after 30 seconds. The subscription is dropped once the wait ends,
+        /// whether it succeeds or times out.
         /// </summary>
         public static Task<T> NextMessage<T>(ITinyMessengerHub hub) where T : class, ITinyMessage
         {
+            return NextMessage<T>(hub, m => true);
+        }
+
+        /// <summary>
+        /// The next message of type T on the hub for which match is true; messages it rejects are
+        /// skipped. Subscribes at the call, fails after 30 seconds.
+        /// </summary>
+        public static async Task<T> NextMessage<T>(ITinyMessengerHub hub, Func<T, bool> match) where T : class, ITinyMessage
+        {
+            var messages = await NextMessages(hub, 1, match);
+            return messages[0];
+        }
+
+        /// <summary>
+        /// The next count messages of type T on the hub for which match is true, in the order they
+        /// were published. Subscribes at the call, fails after 30 seconds if fewer arrive.
+        /// </summary>
+        public static async Task<IReadOnlyList<T>> NextMessages<T>(ITinyMessengerHub hub, int count, Func<T, bool> match) where T : class, ITinyMessage
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            var received = new List<T>();
+            var done = new TaskCompletionSource<IReadOnlyList<T>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var token = hub.Subscribe<T>(m =>
+            {
+                lock (received)
+                {
+                    if (received.Count == count || !match(m))
+                    {
+                        return;
+                    }
+                    received.Add(m);
+                    if (received.Count == count)
+                    {
+                        done.TrySetResult(received.ToArray());
+                    }
+                }
+            }, true);
+            try
+            {
+                return await done.Task.WaitAsync(MessageTimeout);
+            }
+            finally
+            {
+                hub.Unsubscribe<T>(token);
+            }
+        }
+
+        /// <summary>
+        /// Fails if a message of type T is published on the hub within the given time (subscribe
+        /// before the call that might publish it, then await).
+        /// </summary>
+        public static async Task NoMessage<T>(ITinyMessengerHub hub, TimeSpan within) where T : class, ITinyMessage
+        {
             var received = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-            hub.Subscribe<T>(m => received.TrySetResult(m), true);
-            return received.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            var token = hub.Subscribe<T>(m => received.TrySetResult(m), true);
+            try
+            {
+                await Task.WhenAny(received.Task, Task.Delay(within));
+            }
+            finally
+            {
+                hub.Unsubscribe<T>(token);
+            }
+            Assert.False(received.Task.IsCompleted, typeof(T).Name + " was published within " + within);
         }
     }
 
